The scrolling list base class spells out the same work several times in slightly different shapes. The Up and Down keys each repeat the select, scroll-into-view and repaint steps. ScrollToIndex sets the scrollbar and repaints in two separate branches. OnResize duplicates three assignments across an if/else. The visible-range properties express a simple minimum as a branch. This makes the paging rules hard to read and easy to change in one place but not the other. I want the logic stated once, with behaviour for keys, scrolling, resizing and the index properties staying exactly as it is.

This class is the base for every owner-drawn list, so its paging arithmetic has to be clear. Right now it is mostly written as parallel branches that differ in a single value. None of them is wrong, but each one invites a future fix that updates one branch and forgets its twin. My goal is to collapse every such pair into a single statement of the rule, without changing any observable result.

The two index properties are the simplest case. LastVisibleIndex checks whether `ScrollbarControl.Value + VisibleItemCount >= Items.Count - 1`. If so it returns `Items.Count - 1`, and otherwise it returns the sum. That is exactly `Math.Min` of the two, and when they are equal both forms give the same number. With Value 3, a page of 5 and 20 items, the old code gives 8 and `Math.Min(8, 19)` also gives 8. With 7 items both give 6. With no items both give -1, which the comment relies on.

VisibleItemCount is the same pattern in disguise. The old condition `Value + LargeChange > Maximum` is equivalent to `LargeChange >= Maximum - Value + 1`. In that case it returns `Maximum - Value + 1`, and otherwise it returns LargeChange. At the boundary the two values coincide, so the property is just `Math.Min(LargeChange, Maximum - Value + 1)`. The comment's example still holds: Maximum 19, page 5 and Value 17 give `Math.Min(5, 3)`, which is 3. Both comments stay accurate, so I keep them unchanged.

ScrollToIndex currently has two branches, and each assigns `scrollbar.Value` and calls Refresh. The first also returns early. I want one place where the new top row is chosen and one place where it is applied. I compute `top` from the current Value. An index above the page moves top to `Math.Max(index, 0)`. An index at or past `top + VisibleItemCount` moves it to `index - VisibleItemCount + 1`. Anything else returns without touching the scrollbar. Because top starts as the current Value, VisibleItemCount is still computed against the unchanged scrollbar, just as before. One detail matters: the old first branch refreshes even when the assignment does not change Value, for example index -1 with Value already 0. The new code still assigns and refreshes in that case, since only the on-page case returns. With Value 0 and a page of 5, index 5 still sets Value to 1, as the method's comment says.

OnKeyDown repeats four lines in the Down and Up cases: compute the index, assign SelectedIndex, scroll to that same index, and repaint. I move those steps into a small private helper that takes the target index. The order matters, and the helper must scroll to the index it was given, not to SelectedIndex read back afterwards. The setter clamps out-of-range values to 0, and today's code passes the unclamped value to ScrollToIndex. The guards stay in OnKeyDown, so that becomes impossible to miss: Down only fires below `scrollbar.Maximum`, and Up only above `scrollbar.Minimum`. The local `index` variable disappears along with the duplicated bodies.

I make the helper private rather than protected. Subclasses override OnKeyDown and call the base, and at least one of them calls ScrollToIndex(SelectedIndex) itself. A private member avoids any clash with whatever names they already use, and widens nothing. The existing comments about Down stopping at the last index and selecting row 0 from -1 remain true, because the guard and the setter are untouched.

In OnResize, both branches set Visible, LargeChange and a fresh buffer, and they differ only in the visibility, the page size and whether the scrollbar's width is taken off. I capture the condition `items.Count > rows` in one boolean. Visible becomes that boolean, and the buffer width becomes a conditional on it. LargeChange becomes `Math.Min(items.Count, rows)`: when items exceed rows that is rows, and otherwise it is items.Count, matching both old branches. The assignments keep their old order of visibility, page size and then buffer. The Dispose of the old buffer before them and the Maximum computation after them stay where they are. The comment's example still works: height 100 and ItemHeight 20 give 5 rows, and with 12 items the scrollbar shows with a page of 5 and the buffer is narrowed.

I considered folding the null-checked event raising in OnClick and OnSelectionChanged into a shared helper too. That is only two short methods, however, and they are conventional override points that subclasses may rely on looking standard, so I leave them. Likewise I keep HandleScrollValueChanged and the explicit Refresh calls. Setting Value already repaints through ValueChanged, but the extra Refresh after scrolling is existing behaviour I do not intend to alter here.

None of this touches public names. Items, SelectedIndex, TopIndex, LastVisibleIndex, ScrollToIndex, the events, and the protected Buffer, ScrollbarControl, ItemHeight, VisibleItemCount and GetContrastColor all keep their signatures. Subclasses that draw from TopIndex to LastVisibleIndex or call base.OnKeyDown get the same values and the same sequence of effects. Math is already in use in the file, so no new import is needed.

Tests should pin the equivalences at their boundaries. LastVisibleIndex should be checked where the sum equals Count - 1 and where the list is empty. VisibleItemCount should be checked where `Value + LargeChange` equals Maximum and where it equals Maximum + 1. ScrollToIndex should cover index -1 with Value 0 (still repaints), an index already on the page (no scroll), and one just below the page. For OnResize, item counts equal to and one more than the row count should be tested, asserting visibility, LargeChange and buffer width. Down from -1 should select 0 and scroll to 0, and Up at 0 should do nothing.

@@ -91,11 +91,7 @@
                 // The top row plus the page length, capped at the last index. With Value 3, a page
                 // of 5 and 20 items it is 8; with 7 items it is 6; with no items it is -1, so
                 // paint loops draw nothing.
-                if (ScrollbarControl.Value + VisibleItemCount >= Items.Count - 1)
-                {
-                    return Items.Count - 1;
-                }
-                return ScrollbarControl.Value + VisibleItemCount;
+                return Math.Min(ScrollbarControl.Value + VisibleItemCount, Items.Count - 1);
             }
         }
 
@@ -121,11 +117,7 @@
             {
                 // Near the end the page is shortened to the rows left: Maximum 19, page 5 and
                 // Value 17 give 3.
-                if (scrollbar.Value + scrollbar.LargeChange > scrollbar.Maximum)
-                {
-                    return scrollbar.Maximum - scrollbar.Value + 1;
-                }
-                return scrollbar.LargeChange;
+                return Math.Min(scrollbar.LargeChange, scrollbar.Maximum - scrollbar.Value + 1);
             }
         }
 
@@ -133,18 +125,33 @@
         {
             // An index above the page becomes the top row, one below it the bottom row. With Value
             // 0 and a page of 5, index 5 sets Value 1.
-            if (index < scrollbar.Value)
+            int top = scrollbar.Value;
+            if (index < top)
             {
                 // No selection (-1) scrolls to the first row.
-                scrollbar.Value = Math.Max(index, 0);
-                Refresh();
+                top = Math.Max(index, 0);
+            }
+            else if (index >= top + VisibleItemCount)
+            {
+                top = index - VisibleItemCount + 1;
+            }
+            else
+            {
+                // Already on the page: nothing scrolls and nothing repaints.
                 return;
             }
-            if (index >= scrollbar.Value + VisibleItemCount)
-            {
-                scrollbar.Value = index - VisibleItemCount + 1;
-                Refresh();
-            }
+            scrollbar.Value = top;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Selects the row a key moved to and scrolls that same index into view
+        /// </summary>
+        private void SelectAndShow(int index)
+        {
+            SelectedIndex = index;
+            ScrollToIndex(index);
+            Refresh();
         }
 
         protected virtual void OnSelectionChanged(EventArgs e)
@@ -177,7 +184,6 @@
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            int index;
             switch (e.KeyCode)
             {
                 case Keys.Down:
@@ -185,19 +191,13 @@
                     // selects row 0.
                     if (SelectedIndex < scrollbar.Maximum)
                     {
-                        index = SelectedIndex + 1;
-                        SelectedIndex = index;
-                        ScrollToIndex(index);
-                        Refresh();
+                        SelectAndShow(SelectedIndex + 1);
                     }
                     break;
                 case Keys.Up:
                     if (SelectedIndex > scrollbar.Minimum)
                     {
-                        index = SelectedIndex - 1;
-                        SelectedIndex = index;
-                        ScrollToIndex(index);
-                        Refresh();
+                        SelectAndShow(SelectedIndex - 1);
                     }
                     break;
                 case Keys.Enter:
@@ -228,18 +228,12 @@
             {
                 imageBuffer.Dispose();
             }
-            if (items.Count > rows)
-            {
-                scrollbar.Visible = true;
-                scrollbar.LargeChange = rows;
-                imageBuffer = new Bitmap(ClientSize.Width - scrollbarWidth, ClientSize.Height);
-            }
-            else
-            {
-                scrollbar.Visible = false;
-                scrollbar.LargeChange = items.Count;
-                imageBuffer = new Bitmap(ClientSize.Width, ClientSize.Height);
-            }
+            // The scrollbar shows only when the rows do not all fit, and the buffer then leaves
+            // its width free.
+            bool scrolls = items.Count > rows;
+            scrollbar.Visible = scrolls;
+            scrollbar.LargeChange = Math.Min(items.Count, rows);
+            imageBuffer = new Bitmap(scrolls ? ClientSize.Width - scrollbarWidth : ClientSize.Width, ClientSize.Height);
             // An empty list keeps Maximum at 0: a Maximum of -1 would pull Minimum and Value down
             // to -1, and the top row index would stay -1 once items come.
             scrollbar.Maximum = Math.Max(items.Count - 1, 0);
